Typed commands crash the example on bad arguments. "wait" with no number, "sound x" or "tilt abc" throws and ends the program. "hold up abc" and "button left" without a duration press the input before the number is read, so a key or the mouse button can stay down. Numbers are read in the machine's locale, so "wait 0.5" means something else on a comma-decimal system. Unknown keys quietly fall back to some other key.

Every malformed command should instead get a one-line answer naming the problem and leave the game untouched. Well-formed commands must behave exactly as they do now.

Command takes the words of one typed line and acts on them. Every numeric argument is read inline with int.Parse or float.Parse on words[1] or words[2], with no check that the word is there or is a number. A missing word throws IndexOutOfRangeException and a malformed one throws FormatException. Neither is caught. Main calls Command straight from its read loop, so one typo like "wait" on its own ends the whole session. That is the first thing I want to fix: a bad line should get an answer, and then the status line should print as usual.

The second problem is worse because it leaves state behind. In "hold", Hold(keys, true) runs before float.Parse(words[2]). In "button", press(true) and Input.SetMouseButton(true) run inside Click before words[2] is read. If the duration is bad, the exception jumps past the release calls. The arrow key, the mouse button or the player's move flag stays down. For example, "hold up abc" today presses UpArrow and then throws FormatException, and UpArrow is never released. After the change the same line returns "hold: not a number: abc" and nothing is pressed. I want every argument checked before anything touches Input or the player.

Third, float.Parse and int.Parse use the current culture. On a system with a comma decimal separator, "wait 0.5" does not mean half a second. The default float style allows thousands separators, so the dot is read as one and the value becomes 5. This example is driven by scripted command lines, so the numbers should read the same everywhere. I will parse with the invariant culture. For floats I use NumberStyles.Float, which accepts signs, decimals and exponents but not group separators. For ints I use NumberStyles.Integer, the same style int.Parse uses by default, so the same forms are accepted.

Fourth, key names fall through to a default without warning. "key" treats anything but "a" as Space. Hold maps any name other than "mouse", "up" and "left" to RightArrow. So "hold dwon 1" moves the player right for a second. That kind of silent misreading is hard to spot in a script. "key" will accept "a" and "space". "hold" will accept up, left, right and mouse joined by '+'. Anything else gets "unknown key" with the offending word. "button" already turns an unknown name into a "not shown" answer, because the path does not exist. That answer is misleading, though, since the button may well be on screen. I will check the name against Up, Left and Right after the existing capitalisation, so "button up" still works. An empty name, possible when a caller splits on single spaces without removing empty entries, would crash on words[1][0] today. It will now get "missing argument".

I considered wrapping the switch in a try/catch and printing the exception message. It is smaller, but it does not solve the stuck-input case. By the time the exception fires the press has already happened, and a catch would also hide genuine engine bugs behind a parse-error answer. Validating up front, in the order the command needs its arguments, is the honest fix. I will do it with three small helpers. Number reads a finite float at a given index. Duration adds a non-negative check on top of it. Whole reads an int. Each returns an error string or null and hands the value out, so every case reads as "if there is an error, return it; otherwise use the value". That keeps Command's existing habit of answering with a string or null.

Durations get one extra rule. "wait", "hold" and "button" hand their number to Engine.Run, which probably steps frames until the time is used up. A negative duration makes no sense. "Infinity" would parse and probably never return. NaN would compare false against everything. So Number rejects NaN and infinity everywhere, and Duration also rejects values below zero. Mouse and tilt positions can legitimately be negative, since tilt in particular runs both ways, so they only go through Number.

Sound and control parse inside the lambda handed to Click, so today the "not shown" check comes first. I will parse before Click and capture the parsed int in the lambda. "sound 1" with the main screen hidden still answers "not shown: Canvas/Main/Sound". Only a malformed "sound" or "control" now answers about its argument first, which is the more useful message. Because C# switch sections share one scope, I declare error, number and whole once, before the switch, and reuse them. Each lambda captures whole only for the synchronous Click call in its own section, so sharing the variable is safe.

The messages follow one pattern: the command word, a colon, then "missing argument", "not a number: x", "negative duration: x", "unknown key: x" or "unknown button: x". Main already prints any non-null answer, so nothing else in the file needs to change for them to show. The doc comment on Command should say that malformed input is answered rather than thrown.

Nothing changes for the commands callers use now. A well-formed "wait 2" still parses to 2 and runs Engine.Run(2) with a null answer, which is what the scripted runner asserts for each of its lines. "pause" and "grenade" never touch the new checks, so they keep returning their "not shown" answers. The observable differences are on bad input only: new answer texts where there used to be exceptions, "unknown button" instead of "not shown" for a misspelt button, and "unknown key" instead of a silent fallback.

A test should pin down these cases. "wait" alone should answer "wait: missing argument". "wait -1" should answer "wait: negative duration: -1". "tilt abc" should give a not-a-number answer. "hold up abc" should answer and leave the player's torso where it was over the next frames. "button left" without a duration should leave the mouse button up. "wait 0.5" should advance Time.time by about half a second regardless of culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -25,45 +26,105 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; returns what it has to say, or null.
+	/// Carries out one command; returns what it has to say, or null. A missing or malformed
+	/// argument is answered before anything is pressed, and the game is left as it was.
 	/// </summary>
 	public static string Command (string[] words) {
 		Globals globals = (Globals)GameObject.Find("GameController").GetComponent(typeof(Globals));
+		string error;
+		float number;
+		int whole;
 		switch (words[0]) {
 			case "play": return Click("Canvas/Main/Play", Globals.menu.Play);
 			case "pause": return Click("Canvas/DistancePanel/Pause", Globals.menu.Pause);
 			case "resume": return Click("Canvas/PauseScreen/Resume", Globals.menu.Resume);
 			case "home": return Click("Canvas/PauseScreen/Home", Globals.menu.Home);
 			case "grenade": return Click("Canvas/Grenade", globals.PlayerThrowGrenade);
-			case "sound": return Click("Canvas/Main/Sound", () => Globals.menu.SetSound(int.Parse(words[1])));
-			case "control": return Click("Canvas/Main/Control", () => Globals.menu.SetControlType(int.Parse(words[1])));
-			case "wait": Engine.Run(float.Parse(words[1])); return null;
-			case "mouse": Input.mousePosition.x = float.Parse(words[1]); return null;
-			case "tilt": Input.acceleration.x = float.Parse(words[1]); return null;
+			case "sound":
+				if ((error = Whole(words, 1, out whole)) != null) return error;
+				return Click("Canvas/Main/Sound", () => Globals.menu.SetSound(whole));
+			case "control":
+				if ((error = Whole(words, 1, out whole)) != null) return error;
+				return Click("Canvas/Main/Control", () => Globals.menu.SetControlType(whole));
+			case "wait":
+				if ((error = Duration(words, 1, out number)) != null) return error;
+				Engine.Run(number);
+				return null;
+			case "mouse":
+				if ((error = Number(words, 1, out number)) != null) return error;
+				Input.mousePosition.x = number;
+				return null;
+			case "tilt":
+				if ((error = Number(words, 1, out number)) != null) return error;
+				Input.acceleration.x = number;
+				return null;
 			case "key":
+				if (words.Length < 2 || words[1] == "") return "key: missing argument";
+				if (words[1] != "a" && words[1] != "space") return "key: unknown key: " + words[1];
 				KeyCode key = words[1] == "a" ? KeyCode.A : KeyCode.Space;
 				Input.SetKey(key, true);
 				Engine.Frame(1 / 60f);
 				Input.SetKey(key, false);
 				return null;
 			case "hold":
+				if (words.Length < 2 || words[1] == "") return "hold: missing argument";
 				string[] keys = words[1].Split('+');
+				string unknown = keys.FirstOrDefault(k => !holdKeys.Contains(k));
+				if (unknown != null) return "hold: unknown key: " + unknown;
+				if ((error = Duration(words, 2, out number)) != null) return error;
 				Hold(keys, true);
-				Engine.Run(float.Parse(words[2]));
+				Engine.Run(number);
 				Hold(keys, false);
 				return null;
 			case "button":
 				// A touch on an on-screen button also holds the mouse button, as on a touch screen.
+				if (words.Length < 2 || words[1] == "") return "button: missing argument";
 				string name = char.ToUpper(words[1][0]) + words[1].Substring(1);
+				if (name != "Up" && name != "Left" && name != "Right") return "button: unknown button: " + words[1];
+				// The length is read before the touch, so a bad one leaves nothing held.
+				if ((error = Duration(words, 2, out number)) != null) return error;
 				Action<bool> press = name == "Up" ? globals.PlayerMoveTop : name == "Left" ? (Action<bool>)globals.PlayerMoveLeft : globals.PlayerMoveRight;
 				string shown = Click("Canvas/ControlButtons/" + name, () => { press(true); Input.SetMouseButton(true); });
 				if (shown != null) return shown;
-				Engine.Run(float.Parse(words[2]));
+				Engine.Run(number);
 				press(false);
 				Input.SetMouseButton(false);
 				return null;
 			default: return "unknown command: " + words[0];
 		}
+	}
+
+	static readonly string[] holdKeys = { "up", "left", "right", "mouse" };
+
+	/// <summary>
+	/// Reads a finite number at words[index], the same on every locale; returns what is wrong with it, or null.
+	/// </summary>
+	static string Number (string[] words, int index, out float value) {
+		value = 0;
+		if (words.Length <= index || words[index] == "") return words[0] + ": missing argument";
+		if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			return words[0] + ": not a number: " + words[index];
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a length of time in seconds at words[index]; it may not be negative.
+	/// </summary>
+	static string Duration (string[] words, int index, out float seconds) {
+		string error = Number(words, index, out seconds);
+		if (error == null && seconds < 0) error = words[0] + ": negative duration: " + words[index];
+		return error;
+	}
+
+	/// <summary>
+	/// Reads a whole number at words[index]; returns what is wrong with it, or null.
+	/// </summary>
+	static string Whole (string[] words, int index, out int value) {
+		value = 0;
+		if (words.Length <= index || words[index] == "") return words[0] + ": missing argument";
+		if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return words[0] + ": not a number: " + words[index];
+		return null;
 	}
 
 	static void Hold (string[] keys, bool down) {
